When the data-linkage screen's prefab cannot be fetched from its bundle, or comes back without the screen component on it, the scene never finishes loading. The loading state is never cleared, the back key is off and the header and footer take no input, so the user has no way out.

A screen that cannot be created should end as an empty scene that can be left: loading completes, header and footer respond, the scene-level back key works, nothing half-built remains under the root, and an error is logged. When the screen is created, everything should behave as it does today.

The present Start assumes that the screen always arrives. It takes a DMTopBaseObj from the hierarchy or waits for the bundle, passes whatever GetAsset gives straight to Instantiate, looks for the component in the result, calls Setup on it and only then sets IsLoading to false. Each step depends on the one before, and the line that ends the loading state is the last. Any exception on the way stops the coroutine, and that line is never reached.

Two inputs show it. If GetAsset yields null, Instantiate throws because its argument is null. If the prefab arrives but holds no DMTopBaseObj that GetComponentInChildren can find, _base is null and _base.Setup() throws a NullReferenceException, with the useless instance still under _root. In both cases IsLoading stays true. The transition probably waits on that flag, so the user most likely sits on a loading display for good.

Clearing IsLoading alone would not be enough. The scene gives up two ways out on the understanding that DMTopBaseObj takes over: Enable always returns false because the screen has its own back key handler, and OnAppearSceneStart always calls SetInteractable(false). With no DMTopBaseObj there is no handler to take over, and the header and footer would be shown but dead. So the real fault is that input is handed over without asking whether there is anything to receive it. The cure has to cover the load, the back key and the menu together.

I want one piece of state to decide all three. A small LoadState with Loading, Ready and Failed says more than a test of _base against null, because _base is also null during an ordinary load. If Enable merely returned _base == null, the scene-level back key would be live while the bundle is still coming in, which differs from today's constant false. With the state, Enable returns true only for Failed, and both Loading and Ready keep giving false.

The bundle work moves into its own coroutine, LoadBase, which leaves _base null when it cannot deliver. Start then has a single place to judge the outcome, whether the screen came from the hierarchy or from the bundle. The request, the wait, the fetch and the unload keep their order, and UnloadAssetBundle still runs before the prefab is checked, so a failed load releases the bundle just as the present code does. Starting the nested coroutine runs it at once up to its first yield, so the request still goes out in the same frame.

For a prefab without the component, I destroy the instance. It was never set up, and leaving it under _root beneath an active menu would show the user something that does not work. The lookup stays GetComponentInChildren without the inactive option, as now, so a component that sits on an inactive object counts as missing, and the only difference is that the case ends cleanly. Both failures write a Debug.LogError naming the asset and the bundle path, since the exceptions that used to mark them in the log no longer occur.

The order of the load and the scene callbacks needs care. OnAppearSceneStart probably comes only after IsLoading goes false, but nothing in these lines guarantees it. If it comes after a failure, it has to leave the menu usable; if it comes before, it rightly blocks the menu and the failure has to open it again later. One helper, ApplyMenuInput, serves both moments by setting interactable to whether the state is Failed, and the failure branch calls it as well.

That helper must not act outside the scene's own time on screen. Should the load fail before the scene has appeared, or after it has gone, opening the menu could override what another scene has asked for. An _isAppeared flag, set in OnAppearSceneStart and cleared in OnDisappearSceneEnd, limits it. OnDisappearSceneEnd goes on calling SetInteractable(true) in every case, so the next scene gets the menu in the same condition as before.

I considered retrying the load. That needs an attempt limit and a delay, and I would have to know how the bundle manager treats a second request after an error. It would also still need an answer for the last failed attempt, which is this one. Sending the user to another scene automatically is no better, because this class does not know where they came from. Giving back the ordinary controls is the smallest answer that always leaves a way out.

Following the values through: with a good prefab, the state goes from Loading to Ready, Setup runs once, IsLoading becomes false, Enable gives false and the menu is set to false on appearance, all as today. With a null prefab, the present lines throw and leave IsLoading true; the new ones log, set Failed, set IsLoading to false, make Enable return true, and make the appearance callback call SetInteractable(true).

A test should pin down those two paths, plus the prefab without the component, where _root must end up with no child once the destroy has taken effect, and a failure that arrives after OnAppearSceneStart, where the menu must go from blocked to usable. One thing still has to be checked by hand: whether the back key code asks Enable at each press or only once on entry. If it asks once, and does so before the load ends, the menu would still be the way out. The header comment also needs to state the exception, since it now says that menu interaction is off without condition.

@@ -2,7 +2,8 @@
  * Scene controller for the data-linkage screen. Start uses a DMTopBaseObj already under _root if
  * there is one; otherwise it loads the prefab from an asset bundle and instantiates it under
  * _root. It then calls Setup. IsLoading stays true throughout, and menu interaction is off from
- * scene appearance until disappearance.
+ * scene appearance until disappearance. If the screen cannot be created, the scene stays empty,
+ * and the menu and the scene-level back key are left usable so that the user can leave it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private const string BASE_ASSET = "DMTopBaseObj";
 
 	//================================================================
+	// Enum
+
+	private enum LoadState
+	{
+		Loading,
+		Ready,
+		Failed,
+	}
+
+	//================================================================
 	// SerializeField
 
 	[SerializeField]
@@ -29,14 +40,19 @@
 
 	private TransitionLeader	_leader	= null;
 	private DMTopBaseObj		_base	= null;
+	private LoadState			_state	= LoadState.Loading;
+
+	// True from OnAppearSceneStart until OnDisappearSceneEnd.
+	private bool				_isAppeared	= false;
 
 	//================================================================
 	// Interface Methods (Ws.ISceneInfo.BackKey)
 
 	bool Ws.ISceneInfo.BackKey.Enable()
 	{
-		// Turns off the scene-level back key; DMTopBaseObj implements its own back key handler.
-		return false;
+		// The scene-level back key is off because DMTopBaseObj implements its own back key handler.
+		// It is on only when there is no DMTopBaseObj to handle the key.
+		return _state == LoadState.Failed;
 	}
 
 	//================================================================
@@ -54,35 +70,67 @@
 		Ws.BgManager.Instance.SetBg(Ws.BgManager.BUNDLE_BG_ID.Basic, false, true);
 
 		// An instance already in the hierarchy skips the bundle load.
-		var testBase = _root.transform.GetComponentInChildren<DMTopBaseObj>();
-		if(testBase != null)
+		_base = _root.transform.GetComponentInChildren<DMTopBaseObj>();
+		if(_base == null)
 		{
-			_base = testBase;
+			yield return StartCoroutine(LoadBase());
+		}
+
+		if(_base != null)
+		{
+			// Setup has to run here; until it is called, DMTopBaseObj stays hidden and its Update
+			// does nothing.
+			_base.Setup();
+			_state = LoadState.Ready;
 		}
 		else
 		{
-			var asyncBase = Ws.AsBundleManager.LoadAssetAsync(BUNDLE_PATH, BASE_ASSET, typeof(GameObject));
-			yield return asyncBase;
-			var prefab = asyncBase.GetAsset<GameObject>();
-			// The bundle is unloaded after the prefab is fetched and before Instantiate.
-			Ws.AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
-			var goBase = Instantiate(prefab, _root.transform, false);
-			_base = goBase.GetComponentInChildren<DMTopBaseObj>();
+			_state = LoadState.Failed;
+			ApplyMenuInput();
+		}
+		_leader.IsLoading = false;
+	}
+
+	// Leaves _base null if the screen cannot be created.
+	private IEnumerator LoadBase()
+	{
+		var asyncBase = Ws.AsBundleManager.LoadAssetAsync(BUNDLE_PATH, BASE_ASSET, typeof(GameObject));
+		yield return asyncBase;
+		var prefab = asyncBase.GetAsset<GameObject>();
+		// The bundle is unloaded after the prefab is fetched and before Instantiate.
+		Ws.AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
+		if(prefab == null)
+		{
+			Debug.LogError("Failed to load " + BASE_ASSET + " from " + BUNDLE_PATH);
+			yield break;
 		}
 
-		// Setup has to run here; until it is called, DMTopBaseObj stays hidden and its Update does
-		// nothing.
-		_base.Setup();
-		_leader.IsLoading = false;
+		var goBase = Instantiate(prefab, _root.transform, false);
+		_base = goBase.GetComponentInChildren<DMTopBaseObj>();
+		if(_base == null)
+		{
+			Debug.LogError("No DMTopBaseObj component in " + BASE_ASSET + " from " + BUNDLE_PATH);
+			Destroy(goBase);
+		}
+	}
+
+	// The menu takes input only when there is no screen; outside this scene it is left alone.
+	private void ApplyMenuInput()
+	{
+		if(_isAppeared)
+		{
+			Ws.MenuManager.Instance.SetInteractable(_state == LoadState.Failed);
+		}
 	}
 
 	private void OnAppearSceneStart()
 	{
 		Ws.MenuManager.Instance.SetHeaderActive(true);
 		Ws.MenuManager.Instance.SetFooterActive(true);
-		// Header and footer are shown but take no input while this scene is active;
-		// OnDisappearSceneEnd turns input back on.
-		Ws.MenuManager.Instance.SetInteractable(false);
+		// Header and footer are shown but take no input while this scene is active, unless the
+		// screen could not be created; OnDisappearSceneEnd turns input back on.
+		_isAppeared = true;
+		ApplyMenuInput();
 	}
 
 	private void OnAppearSceneEnd()
@@ -95,6 +143,7 @@
 
 	private void OnDisappearSceneEnd()
 	{
+		_isAppeared = false;
 		Ws.MenuManager.Instance.SetInteractable(true);
 	}
 }
